The methods that open the collection editors, EditPlots, EditXAxes, EditYAxes, EditCursors and EditAnnotations, each repeat the same two steps by hand: clear the panel's items, then launch the editor for one member. The order matters, but the reason is written down only in EditPlots, and the other four merely copy it. Someone adding or changing one of these methods can easily miss a step or swap the order. Please keep that sequence and its explanation in one place. The public methods, the editors they open and the behaviour at design time must stay as they are.

Five public methods, EditPlots, EditXAxes, EditYAxes, EditCursors and EditAnnotations, have the same body. Each calls Items.Clear() and then DesignUtility.LaunchEditor with Target cast to IComponent and a member-name constant. The constant is the only thing that differs between them. The comment in EditPlots explains why the clear comes first: the editor is modal, it can add or remove plots, and a stale item would still point at the old first plot. It ends by saying that the other Edit verbs follow the same order, which is a promise that nothing in the code enforces.

That promise is the weakness. A maintainer who looks at EditCursors sees two bare statements with no hint that their order matters, and the explanation sits in a different method. If someone swaps the two calls there, or writes a sixth method and leaves out Items.Clear(), the code still compiles and the editor still opens. The mistake would only surface as a panel holding items for an object that has since been removed, which is hard to trace back to a missing line.

I want the sequence to exist once, in a private method called OpenCollectionEditor that takes the member name. Each of the five public methods then becomes a single call that passes its own constant. The comment moves into the helper, next to the statements it describes, and I reword it to cover axes, cursors and annotations as well as plots. The sentence about the other verbs following the same order goes away, because there is no longer a second copy for it to refer to.

One alternative is to fold the five methods into one public method with a parameter. I reject that because designer method items probably invoke these methods by name and without arguments, so EditPlots, EditXAxes and the rest have to remain public, parameterless and identically named. Another option is to move the Items.Clear() call into DesignUtility.LaunchEditor. That does not fit either: LaunchEditor receives a component and a member name, not the action list, and it probably has other callers that have no items to clear. A private method on this class is the smallest scope that can reach both Items and Target.

Take a panel that holds 12 items when the user picks the x-axes verb. Today EditXAxes empties Items, so the count goes from 12 to 0, and then calls LaunchEditor with Target and MemberNameXAxes. With the helper, EditXAxes calls OpenCollectionEditor(MemberNameXAxes), which takes the count from 12 to 0 and then calls LaunchEditor with the same Target and the same MemberNameXAxes. The same holds for EditCursors with MemberNameCursors: one clear, then one launch with that constant.

The failure case keeps its order too. If Target were an object that does not implement IComponent, the present code clears Items first and only then throws an InvalidCastException from the cast. The helper has the cast in the same position, after the clear, so the items are still gone and the same exception still leaves the public method. The only difference is one extra stack frame. An empty panel is not special either, since clearing a list that is already empty does nothing, both now and afterwards.

Nothing else in the class should have to change. The helper is private, so it adds nothing to the public surface that the designer might pick up. I do still have to check that the base class has no member called OpenCollectionEditor, because the compiler would then warn about hiding it. Rebuilding the items after the editor closes is probably the job of the base class or the designer service, and I leave that alone.

A test should pin down the order as well as the argument. For each of the five methods, it should start with a non-empty Items, call the method, and confirm that Items is already empty at the moment the editor is asked for and that the requested member is the one matching the method's name. The mapping deserves the most care, because passing MemberNameYAxes from EditXAxes would compile without complaint. Since LaunchEditor is called on DesignUtility directly, such a test probably needs a fake designer host, and failing that, reading the five one-line bodies side by side is a quick check.

@@ -616,11 +616,23 @@
         /// </remarks>
         public void EditPlots()
         {
-            // Clears the panel's items before the modal editor opens. The editor can add or remove
-            // plots, and a stale item would still point at the old first plot, so the list is
-            // rebuilt afterwards. The other Edit verbs follow the same order.
+            OpenCollectionEditor(MemberNamePlots);
+        }
+
+        /// <summary>
+        /// Clears the panel's items and opens the editor for one of the target's collections.
+        /// </summary>
+        /// <param name="memberName">The name of the collection property on the target control.</param>
+        /// <remarks>
+        /// <para>Every Edit verb goes through this method, so that all of them clear the items first.</para>
+        /// </remarks>
+        private void OpenCollectionEditor(string memberName)
+        {
+            // The items are cleared before the modal editor opens. The editor can add or remove
+            // plots, axes, cursors or annotations, and a stale item would still point at the old
+            // first plot or axis, so the list is rebuilt afterwards.
             Items.Clear();
-            DesignUtility.LaunchEditor((IComponent)Target, MemberNamePlots);
+            DesignUtility.LaunchEditor((IComponent)Target, memberName);
         }
 
         /// <summary>
@@ -664,8 +676,7 @@
         /// </remarks>
         public void EditXAxes()
         {
-            Items.Clear();
-            DesignUtility.LaunchEditor((IComponent)Target, MemberNameXAxes);
+            OpenCollectionEditor(MemberNameXAxes);
         }
 
         /// <summary>Opens the YAxes editor.</summary>
@@ -674,8 +685,7 @@
         /// </remarks>
         public void EditYAxes()
         {
-            Items.Clear();
-            DesignUtility.LaunchEditor((IComponent)Target, MemberNameYAxes);
+            OpenCollectionEditor(MemberNameYAxes);
         }
 
         /// <summary>Opens the Cursors editor.</summary>
@@ -684,8 +694,7 @@
         /// </remarks>
         public void EditCursors()
         {
-            Items.Clear();
-            DesignUtility.LaunchEditor((IComponent)Target, MemberNameCursors);
+            OpenCollectionEditor(MemberNameCursors);
         }
 
         /// <summary>Opens the Annotations editor.</summary>
@@ -694,8 +703,7 @@
         /// </remarks>
         public void EditAnnotations()
         {
-            Items.Clear();
-            DesignUtility.LaunchEditor((IComponent)Target, MemberNameAnnotations);
+            OpenCollectionEditor(MemberNameAnnotations);
         }
 
         /// <summary>
